A skill list can report how many lines it fills and how tall it is, but not which line a given skill sits on. A page that wants to scroll to a skill needs that line, and needs a clear answer when the list does not show the skill.

The list answers questions about its overall size only. GetLineCount turns m_skillCount and the grid's maxPerLine into a number of lines, and GetHeight multiplies that by cellHeight. Nothing maps a skill id to a line. A caller cannot safely work it out from the skills it handed over either, because the slots are filled in shopOrder order, which need not match the order of the incoming list. The page already positions things as a line number times GetCellHeight, so a line number is the piece it lacks.

I will add GetLineIndex, which takes a skill id, looks through the slots and returns the slot index divided by maxPerLine. Returning a ready-made pixel offset is tempting, but the page shows two lists with a gap between them, so an offset from one list would still need correcting. A zero-based line combines directly with GetLineCount and GetCellHeight. Exposing the slot index instead would make every caller repeat the division.

The search has to stop at m_skillCount, not at the size of the pool. The pool is reused and only its leading slots are live, so a hidden slot may still hold a skill from an earlier load. With ten pooled slots and seven live ones, an id found only in the eighth slot must count as absent. Absent gives -1, which cannot be confused with line 0. The division relies on maxPerLine being non-zero, as GetLineCount already does. The class comment lists which members respect the live range, so it should mention the new one.

With seven skills at three per line, GetLineCount gives (7 + 2) / 3 = 3, and that stays so. Today there is no way to ask about the seventh skill; GetLineIndex will give 6 / 3 = 2, the last of those three lines, while the third skill gives 2 / 3 = 0. A test should pin down the step from the third slot to the fourth, the last live slot landing on GetLineCount minus one, and -1 for an unknown id, for an empty list and for a skill left only in a hidden slot.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of skill slot objects under one grid parent and fills them from a skill
  * list. LoadSkillList grows the pool as needed, hides every slot, then shows and initialises one
  * slot per skill in shopOrder order, and flags the grid to lay out again. m_skillCount records how
- * many leading slots are live. UpdateSelected and UpdateInvenSkill act only on those live slots,
- * and the size getters derive rows and height from that count and the grid's cell layout.
+ * many leading slots are live. UpdateSelected, UpdateInvenSkill and GetLineIndex act only on those
+ * live slots, and the size getters derive rows and height from that count and the grid's cell
+ * layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,20 @@
     return lineCount;
   }
 
+  // Zero-based line of the live slot that holds skillId, or -1 when this list does not show it.
+  // Hidden surplus slots may still hold a skill from an earlier load, so they are not searched.
+  public int GetLineIndex(int skillId)
+  {
+    for (int i = 0; i < m_skillCount; ++i)
+    {
+      if (m_invenSkill[i].skillData.skillId == skillId)
+      {
+        return i / m_goGrid.maxPerLine;
+      }
+    }
+    return -1;
+  }
+
   public int GetHeight()
   {
     return (int)(m_goGrid.cellHeight * GetLineCount());
